The honor arena window's cooldown area goes wrong at its edges. With no player info, the old countdown and reset button are left as they were, and pressing reset fails. A cooldown that is running before the arena info arrives breaks the refresh. A player who confirms the reset prompt after the cooldown has ended can still pay crystals for nothing, and opponent rows can disagree about whether they can be challenged. Show only what fits the current situation, offer and send a reset only while one is possible, and keep all rows consistent. Normal countdowns, texts and prices stay as they are.

The time area of this window has four controls: `lblTimeCD`, `lblOnlyTimeCD`, `btnReset` and `lblRestNum`. Which of them should be on depends on three facts: whether player info exists, whether the fight cooldown is running, and whether the arena is in its intense period. Today `RefreshRestTime` is the only place that combines those facts, and it does so inline while it switches the controls. The other places that need the same answer either work out a piece of it themselves or do without it.

`ClearWindow` is the first of those. It empties the text labels and disables `btnGetReward`, but it leaves both countdown labels and the reset button as they were. `RefreshRestTime` returns at once when `arenaPlayerInfo` is null, so it does not tidy them up either. In the no-data case, whatever the prefab or an earlier refresh left active stays active. If that includes the reset button, a click reaches `OnResetClick`, which reads `arenaPlayerInfo.resetCDtimes` and throws on the null.

The second gap is `arenaInfo`. `RefreshRestTime` checks `arenaPlayerInfo` but then reads `arenaInfo.switchtime` as soon as a cooldown is running. The two objects are separate, and a game test waits for `arenaInfo` to become non-null before it goes on to this window's controls, so there is a real span in which it is missing. If the player info comes first and the cooldown has 90 seconds left, `restSeconds` is 90, `state` is false, and the read of `switchtime` throws. The countdown text is then never set on that pass.

The third gap costs the player something. The confirm callback in `OnResetClick` checks only `ItemMgr.CheckItemCount` and then sends the reset, while the cooldown keeps running behind the prompt. Say 5 seconds are left when the prompt opens and the player confirms 8 seconds later. The cooldown is 3 seconds past its end, yet with enough crystals the present code still calls `SendResetGloryArenaFightCD`. The server may well refuse it, which would still have to be checked, but the window has no reason to ask for something it already knows is pointless.

The fourth is subtler. `RefreshList` reads the clock again for every row and stores the last row's answer in `lastChanllengeState`. Suppose 1.0002 seconds are left at the first row and 0.9998 at the fourth. The cast gives 1 for the first and 0 for the fourth, so the early rows are told false and the later ones true, and `lastChanllengeState` ends as true. On the next tick `state` is also true, the comparison finds no flip, and the early rows keep a disabled challenge button although the cooldown is over. It is rare, but nothing in the tick corrects it.

All four come from the same cause: the window has no single notion of which situation it is in. So I want to name the situations and derive them in one place. A small private enum, `RestTimeState`, covers them: `Unknown` for no player info, `Ready` for a finished cooldown, `Cooldown` for one that can be reset, and `LockedCooldown` for one that cannot. `GetRestTimeState` maps the data to one of these, and `ShowRestTimeControls` maps one of these to the four controls.

I considered patching each spot separately: three `SetActive(false)` calls in `ClearWindow`, a null test beside `switchtime`, another time comparison in the callback. That would close the same holes, but it would repeat the cooldown and intense-period rules in more places, and the button and the handler behind it could drift apart again. With the enum, the rule for showing the reset button and the rule for sending a reset are literally the same test, `RestTimeState.Cooldown`.

`GetRestTimeState` takes the seconds as a parameter and does not read the clock itself. `RefreshRestTime` needs the number for the countdown text as well as the state, and two readings could straddle the boundary and produce a countdown state with zero seconds to print. One reading feeds both. `GetRestSeconds` holds the existing subtraction and cast, so truncation is unchanged: 0.7 seconds left is still 0 and still counts as ended.

When `arenaInfo` is missing during a cooldown, I choose `LockedCooldown`. The countdown itself depends only on `fightCDTime`, so the player can see it correctly. Whether a reset is allowed depends on `switchtime`, which is unknown, and offering a paid action on a guess is the worse mistake. Once the info is there, the next tick puts the reset button up if the period allows it.

For complete data the outcome is what it is today. With 90 seconds left, `switchtime` at 100 and `GloryArenaIntenseTime` at 300, the difference is -200, so only `lblOnlyTimeCD` is shown, before and after. With `switchtime` at 1000 the difference is 700, and both versions show `lblTimeCD` with `btnReset`. With the cooldown finished, only `lblRestNum` is on. I keep the subtraction and its comparison with zero exactly as written, and both countdown labels still receive the same text.

`OnResetClick` gets the state test twice. The first, at the top, covers a click when there is no player info, or in the moment between the end of the cooldown and the next tick that hides the button. The second sits in the confirm callback, ahead of the crystal check, because that check may probably raise its own message about missing crystals, which would be confusing for a reset that is no longer needed. In the 5-second example the state is `Ready`, so confirming does nothing. The same test refuses a reset if the intense period has begun while the prompt was up.

I leave that refusal silent. The window behind the prompt has by then switched to the fight count on its own tick, which tells the player what happened, and a new message would need a language key that I would have to assume exists. The prompt's text and price are built as before.

In `RefreshList` the answer is taken once before the loop and handed to every row. If the list is built with 1.0002 seconds left, all rows get false and `lastChanllengeState` becomes false, so the next tick sees the flip and enables them together. The assignment stays inside the loop, since an empty `challengeList` is meant to leave the recorded value alone. `ClearWindow` also turns `lblRestNum` off now. Its text is already emptied there, so nothing changes on screen, and `Ready` turns it back on.

A test should pin the control set for each situation: nothing active without player info, countdown alone with `arenaInfo` null or in the intense period, countdown plus reset outside it, and the fight count when the seconds are zero or less. It should also confirm a reset after `fightCDTime` has passed and check that no request goes out, then confirm one inside the cooldown and check that it does. The row case is harder to hit with the real clock; checking that all rows share one state after a refresh is a reasonable substitute.

@@ -195,6 +195,55 @@
         lblCurRankReward.text = string.Empty;
         lblTotalReward.text = string.Empty;
         btnGetReward.isEnabled = false;
+        // RefreshRestTime does nothing without player info, so the countdown and the reset button
+        // have to be hidden here.
+        ShowRestTimeControls(RestTimeState.Unknown);
+    }
+
+    /// <summary>
+    /// The situations the time area can be in. The reset button is shown, and a reset is sent,
+    /// only in the Cooldown state.
+    /// </summary>
+    enum RestTimeState
+    {
+        Unknown,        // no player info: nothing is shown
+        Ready,          // the cooldown is over: the fight count is shown
+        Cooldown,       // countdown together with the reset button
+        LockedCooldown, // countdown only, the cooldown cannot be reset
+    }
+
+    /// <summary>
+    /// Whole seconds left of the fight cooldown; zero or less means it is over. The cast truncates
+    /// toward zero, so 0.7 seconds left gives 0, which already counts as ended.
+    /// </summary>
+    int GetRestSeconds()
+    {
+        return (int)(HonorArenaMgr.Instance.fightCDTime.Subtract(System.DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Takes the seconds from the caller, so that a countdown text and the state shown with it
+    /// come from the same clock reading.
+    /// </summary>
+    RestTimeState GetRestTimeState(int restSeconds)
+    {
+        if (HonorArenaMgr.Instance.arenaPlayerInfo == null) return RestTimeState.Unknown;
+        if (restSeconds <= 0) return RestTimeState.Ready;
+        // Until the arena info arrives it is not known whether a reset is allowed, so none is
+        // offered.
+        if (HonorArenaMgr.Instance.arenaInfo == null) return RestTimeState.LockedCooldown;
+        // This is the intense period: arenaInfo.switchtime is below GloryArenaIntenseTime. For
+        // example, 100 - 300 < 0. In that period the cooldown cannot be reset.
+        bool isIntensePeriod = HonorArenaMgr.Instance.arenaInfo.switchtime - PluginSingleton<GeneralDefine>.Instance.GloryArenaIntenseTime < 0;
+        return isIntensePeriod ? RestTimeState.LockedCooldown : RestTimeState.Cooldown;
+    }
+
+    void ShowRestTimeControls(RestTimeState restState)
+    {
+        lblTimeCD.gameObject.SetActive(restState == RestTimeState.Cooldown);
+        btnReset.gameObject.SetActive(restState == RestTimeState.Cooldown);
+        lblOnlyTimeCD.gameObject.SetActive(restState == RestTimeState.LockedCooldown);
+        lblRestNum.gameObject.SetActive(restState == RestTimeState.Ready);
     }
 
     /// <summary>
@@ -210,6 +259,9 @@
     void RefreshList()
     {
         if (HonorArenaMgr.Instance.arenaPlayerInfo == null) return;
+        // Read once for the whole list, so that a cooldown ending during the loop cannot leave
+        // the rows in different states.
+        bool canChallenge = GetRestSeconds() <= 0;
         for (int i = 0; i < HonorArenaMgr.Instance.challengeList.Count; i++)
         {
             HonorPrepareRankProxy Proxy = null;
@@ -219,13 +271,10 @@
                 rankProxyList.Add(Proxy);
             }
             else Proxy = rankProxyList[i];
-            // The cast truncates toward zero, so 0.7 seconds left gives 0, which already counts as
-            // ended.
-            int time = (int)(HonorArenaMgr.Instance.fightCDTime.Subtract(System.DateTime.Now).TotalSeconds);
-            Proxy.SetData(HonorArenaMgr.Instance.challengeList[i], time <= 0);
+            Proxy.SetData(HonorArenaMgr.Instance.challengeList[i], canChallenge);
             // Recorded so that the next RefreshRestTime tick does not send the same state again;
             // with an empty challengeList this value does not change.
-            lastChanllengeState = time <= 0;
+            lastChanllengeState = canChallenge;
         }
         // Extra rows stay in rankProxyList while hidden; SetData shows a row again when it is
         // reused.
@@ -279,15 +328,20 @@
     /// </summary>
     void OnResetClick()
     {
+        // The button can stay up for a moment after the cooldown ends, until the next tick.
+        if (GetRestTimeState(GetRestSeconds()) != RestTimeState.Cooldown) return;
         // The number of resets already done selects the row in the crystal price table, and the
         // prompt shows both that count and the price.
         int time = HonorArenaMgr.Instance.arenaPlayerInfo.resetCDtimes;
         int price = RefCrystalPrice.GetRefCrystalPrice(time).RefreshGloryArenaFightCD;
         string str = GameMessage.GetLang(("$arenaresetcd"), price) + '\n' + GameMessage.GetLang("$alreadyresetcount", time);
-        // Confirming sends the reset only if the crystal check passes, and cancelling does
-        // nothing. The reply reaches ResetGloryArenaFightCD, which redraws the timer.
+        // Confirming sends the reset only if it is still possible and the crystal check passes,
+        // and cancelling does nothing. The reply reaches ResetGloryArenaFightCD, which redraws
+        // the timer.
         SystemPromptWindow.instance.OpenAndShowTooltip(str, () =>
         {
+            // The cooldown keeps running while the prompt is open, so it may be over by now.
+            if (GetRestTimeState(GetRestSeconds()) != RestTimeState.Cooldown) return;
             if (ItemMgr.CheckItemCount(PrizeType.Crystal, price))
             {
                 HonorArenaMgr.Instance.SendResetGloryArenaFightCD();
@@ -352,10 +406,10 @@
     void RefreshRestTime(params object[] _objs)
     {
         if (HonorArenaMgr.Instance.arenaPlayerInfo == null) return;
-        TimeSpan restTime = HonorArenaMgr.Instance.fightCDTime.Subtract(System.DateTime.Now);//剩余可挑战时间
-        int restSeconds = (int)(restTime.TotalSeconds);
-
-        bool state = restSeconds <= 0;
+        int restSeconds = GetRestSeconds();//剩余可挑战时间
+        RestTimeState restState = GetRestTimeState(restSeconds);
+
+        bool state = restState == RestTimeState.Ready;
         if (state != lastChanllengeState)
         {
             lastChanllengeState = state;
@@ -365,30 +419,15 @@
             }
         }
 
+        ShowRestTimeControls(restState);
         if (!state)
         {
-            // This is the intense period: the player's arenaInfo.switchtime is below
-            // GloryArenaIntenseTime. For example, 100 - 300 < 0. In that period only lblOnlyTimeCD
-            // is shown and the reset button is hidden, so the cooldown cannot be reset.
-            bool IsIntensePeriod = HonorArenaMgr.Instance.arenaInfo.switchtime - PluginSingleton<GeneralDefine>.Instance.GloryArenaIntenseTime < 0;
-            lblTimeCD.gameObject.SetActive((!IsIntensePeriod ? true : false));
-
-            lblOnlyTimeCD.gameObject.SetActive((!IsIntensePeriod ? false : true));
-            btnReset.gameObject.SetActive((!IsIntensePeriod ? true : false));
-
-            lblRestNum.gameObject.SetActive(false);
             // Both labels get the same text; only their visibility differs.
             lblTimeCD.text = TimeUtil.SecondsToTime_Twe(restSeconds) + RefLanguage.GetLang("$Win_ArenaPrepare_TimeTitle");
-            lblOnlyTimeCD.text = TimeUtil.SecondsToTime_Twe(restSeconds) + RefLanguage.GetLang("$Win_ArenaPrepare_TimeTitle");
+            lblOnlyTimeCD.text = lblTimeCD.text;
         }
         else
         {
-            lblTimeCD.gameObject.SetActive(false);
-
-            lblOnlyTimeCD.gameObject.SetActive(false);
-            btnReset.gameObject.SetActive(false);
-
-            lblRestNum.gameObject.SetActive(true);
             // The current fight count is shown in WhiteColor, or in RedColor when it is zero.
             // "[-]" then ends the color, followed by "/" and GloryArena_MaxFightTimes.
             lblRestNum.text = RefLanguage.GetLang("$Win_ArenaPrepare_Title") + (HonorArenaMgr.Instance.arenaPlayerInfo.fightTimes != 0 ? PluginSingleton<GeneralDefine>.Instance.WhiteColor : PluginSingleton<GeneralDefine>.Instance.RedColor) + HonorArenaMgr.Instance.arenaPlayerInfo.fightTimes + "[-]/" + PluginSingleton<GeneralDefine>.Instance.GloryArena_MaxFightTimes;
